The vanity frame reward view fails unhelpfully when it is set up wrongly. Given no frame, it blanks its texture before failing with a bare null reference error. A button left unassigned in the prefab gives no message naming the field, and may leave the other button dead. Failures should name the cause, leave the displayed frame intact, and keep the working button usable.

The Frame setter hands its value to _vanityTexture.Commodity first and only afterwards reads value.Name for the label. With a null frame, the texture has therefore already been given null by the time value.Name is dereferenced. Unless the texture component objects first, the result is a NullReferenceException that says nothing about a missing frame, and a view that is half changed: the texture has lost its commodity while the label still carries the earlier name. The view controller assigns its _frame field straight to this property, so a reward that arrives without a frame would surface exactly here.

OnAwake has a related weakness. It registers the continue handler and then the equip handler with nothing between them. Both buttons are serialized, so either can be left empty in a prefab. If _continueButton is empty, the registration call probably throws from inside the extension method. The equip handler is then never attached, and the error points at a helper, not at the field somebody forgot to fill. I still have to check how that extension treats an empty button; if it quietly ignores one, the fault is harder to spot, because nothing is reported at all.

The two cases deserve different treatment. A null frame is a mistake by the calling code and leaves nothing to show, so the setter should refuse it with an ArgumentNullException before touching either widget. Skipping the assignment silently would present an empty or stale reward as if it were real. A missing button is a content mistake, and the rest of the view can still work, so I prefer to log an error and carry on with the other button. I keep the two registration calls where they are, with their handlers passed directly, and share only the check and its message.

Take a view showing a frame named Gold, with the label reading "Gold Frame", that is then given null. At present the texture receives null, the label stays at "Gold Frame", and value.Name fails. With the check in front, the exception says that a vanity frame is needed, and both texture and label remain on Gold. For a prefab with an empty _continueButton, the log reads "VanityFrameRewardMomentView: _continueButton is not assigned, so no click will raise DismissButtonPressed.", and the equip handler is attached regardless.

A valid frame and two assigned buttons go through the same assignments and registrations as before. The one difference a caller could notice is the exception type for null, which matters only to code that catches NullReferenceException by name; that seems unlikely. Tests should pin down that a null frame throws ArgumentNullException and leaves both widgets alone, and that each button, left empty in turn, yields one error naming its field while the other still raises its event. With both empty, two errors should appear.

@@ -37,6 +37,15 @@
         {
             set
             {
+                // Checked before either widget is touched, so a rejected value leaves the frame
+                // already on show intact.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(
+                        "value",
+                        "VanityFrameRewardMomentView needs a vanity frame to show.");
+                }
+
                 _vanityTexture.Commodity = value;
                 // The label appends " Frame" to the name, so a frame named Gold reads "Gold
                 // Frame".
@@ -55,8 +64,32 @@
         protected override void OnAwake()
         {
             // Registering here rather than on appear attaches each click handler a single time.
-            _continueButton.RegisterOnClickDelegate(OnDismissButtonPressed);
-            _equipButton.RegisterOnClickDelegate(OnEquipButtonPressed);
+            // Each button is checked on its own, so one missing reference does not disable the other.
+            if (CheckButtonAssigned(_continueButton, "_continueButton", "DismissButtonPressed"))
+            {
+                _continueButton.RegisterOnClickDelegate(OnDismissButtonPressed);
+            }
+            if (CheckButtonAssigned(_equipButton, "_equipButton", "EquipButtonPressed"))
+            {
+                _equipButton.RegisterOnClickDelegate(OnEquipButtonPressed);
+            }
+        }
+
+        // Logs an error naming the empty field and the event that its clicks would have raised.
+        bool CheckButtonAssigned(UIButton button, string fieldName, string eventName)
+        {
+            if (button != null)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(
+                string.Format(
+                    "VanityFrameRewardMomentView: {0} is not assigned, so no click will raise {1}.",
+                    fieldName,
+                    eventName),
+                this);
+            return false;
         }
 
         void OnEquipButtonPressed()
